The magnet skill grabs its targets only once, when it starts. If one of them dies while the skill is still running, that slot stays empty, so a skill meant to hold up to N enemies holds fewer and fewer as the fight goes on. This happens even when other enemies are standing inside the effect range.

When a held target falls, the freed slot should go to the next nearest living enemy in range, and that enemy should be pulled from the same frame. A skill with no target limit should behave as it does today. After the skill ends it must not pick up anyone.

Today `Start` does all the selection in one pass. It takes the opposing side's member list from `BattleManager` and filters it with `bhSkillUtil.checkJobFlag`. It then measures each candidate: for `kCircle` this is the full distance to `_center`, and for `kLine` it is the signed x distance in the facing direction. It keeps the candidates within `_range + _bodyRadius`, sorts them by distance, and fills `_targetList` with up to `_targetNum` of them. `MagnetUpdate` walks that list backwards, drops any entry that is null or no longer `IsAlive()`, and moves the rest. Nothing ever adds to the list again, so every death permanently shrinks the group being held.

An example shows it. Take `_targetNum` 2, `_range` 8, `_bodyRadius` 1, and three enemies at distances 3, 5 and 7. `Start` grabs the ones at 3 and 5. When the one at 3 dies, the current code pulls only the enemy at 5 for the rest of the skill, even though the enemy at 7 is still inside the limit of 9. With the new behaviour, the frame that notices the death also grabs the enemy at 7 and pulls it in that same frame.

To do that without copying the selection code, I move the search out of `Start` into a private helper that returns every eligible enemy, nearest first. `Start` clears the list and takes the first `_targetNum` entries (or all of them when `_targetNum` is zero or less), exactly as it does now. A second private helper tops the list back up to `_targetNum` from the same search. The helper skips enemies already in `_targetList`, so a refill never grabs the same enemy twice. In `Start` the list was just cleared, so that check filters nothing there.

The helper also skips members that fail `IsAlive()`. `GetMemberList` is probably already called with flags that leave out dead members, but I need the guarantee. Without it, a refill could pick a corpse, the next frame would drop it, and that would trigger another refill that picks the same corpse again, every frame. The only observable effect on `Start` is that a dead member in the returned list, if one ever appeared, can no longer take a slot meant for a living one.

The refill happens only when `_targetNum` is positive and the list is below it. With an unlimited target count, `Start` has already taken everyone in range. Filling up after a death would really mean grabbing newcomers who walked into range, which is a different feature, and it would depend on something dying to trigger it. I leave that case exactly as it is.

`MagnetUpdate` becomes two passes. The first pass removes the dead, still iterating backwards so `RemoveAt` stays safe, and records whether anything was removed. If something was, the refill runs before any movement. The second pass then moves every target forward through the list. Because the refill comes before the move, a newly grabbed enemy is pulled in the frame it is taken, with the same `step`. Each target's movement depends only on its own position and `_center`, so changing the iteration order does not change where anyone ends up.

I only search for replacements on frames where something was actually removed. A full member-list query every frame would be wasteful, and a slot can only open through a removal. A refill can come up short when nobody else is in range. In that case I don't keep retrying until the next death. A held group that is smaller than `_targetNum` only grows when a member is lost, so an enemy who walks in later is not grabbed. I think that matches what "fill a freed slot" should mean here.

The refill has to stop once the skill ends. Right now `End` only clears the list, so a stray `MagnetUpdate` afterwards does nothing because the list is empty. With refilling, an empty list alone is no longer a safe stop. So I add an active flag that `Start` sets and `End` clears, and `MagnetUpdate` returns at once while it is unset. Before `Start` and after `End` the list is empty anyway, so callers see no difference. `bhSkillUtil` calls `End` and builds the object with either `kLine` or `kCircle`, and none of that needs to change: the constructor and the public methods keep their signatures.

Replacement candidates are measured against the current `_center.position`, not where the centre was at `Start`. If the caster has moved, "in range" means in range now, which is the natural reading. For `kLine` the facing test still uses `_direction`, so an enemy behind the caster is never grabbed as a replacement. The header comment describes grabbing at `Start` and releasing at `End`, so it needs a line about slots being refilled during `MagnetUpdate`. Otherwise it would be wrong.

Edge cases to check. If every target dies and nobody is left in range, the list stays empty and the skill simply holds nothing. If two targets die in the same frame, one refill fills both slots in distance order. If `_targetNum` is 1 and the only target dies, the nearest other enemy takes over.

A test should pin these down:
- the 3/5/7 example, where after the first death the held set is {5, 7} and the enemy at 7 moves in that same update;
- a `_targetNum` of 0, where no enemy outside the original set is ever added;
- a `MagnetUpdate` after `End` that moves nobody;
- a `kLine` skill that never takes a replacement from behind the facing direction.

@@ -4,6 +4,7 @@
 //! 磁力で敵を引き寄せるスキル(LOCKED_MAGNET / LOCKED_MAGNET_LINE)の処理
 /*!
 Start で効果範囲内の相手を最大 targetNum 体つかみ、MagnetUpdate のたびに引き寄せ、End で放す。
+つかんでいた相手が倒れたら、MagnetUpdate で範囲内の次に近い相手を空き枠に入れる(targetNum が 0 以下なら補充しない)。
 kCircle は中心から半径 radius の円まで、kLine は向いている側の相手を中心のラインへ寄せる。
 */
 public class MagnetUtil
@@ -25,6 +26,7 @@
 	float _pushPower;
 	eCharaType _direction;
 	List<CharaBehavior> _targetList = new List<CharaBehavior>();
+	bool _active;
 
 	public MagnetUtil(eType type, Transform center, float body_radius, eCharaType chara_type, float radius, float range, int target_num, int job_flag, float push_power, eCharaType direction)
 	{
@@ -44,6 +46,16 @@
 	public void Start()
 	{
 		_targetList.Clear();
+		_active = true;
+		List<CharaBehavior> candidates = FindCandidates();
+		for (int i = 0; i < candidates.Count && (_targetNum <= 0 || i < _targetNum); i++) {
+			_targetList.Add(candidates[i]);
+		}
+	}
+
+	//! 効果範囲内の相手を近い順に集める(つかんでいる相手と倒れた相手は除く)
+	List<CharaBehavior> FindCandidates()
+	{
 		eCharaType enemy = (_charaType == eCharaType.PLAYER) ? eCharaType.ENEMY : eCharaType.PLAYER;
 		List<CharaBehavior> list = BattleManager.Get().GetMemberList(enemy, true, false, true, false);
 		bhSkillUtil.checkJobFlag(ref list, _jobFlag);
@@ -52,6 +64,9 @@
 		float dir = (_direction == eCharaType.ENEMY) ? -1.0f : 1.0f;
 		List<KeyValuePair<float, CharaBehavior>> found = new List<KeyValuePair<float, CharaBehavior>>();
 		for (int i = 0; i < list.Count; i++) {
+			if (!list[i].IsAlive() || _targetList.Contains(list[i])) {
+				continue;
+			}
 			Vector3 pos = list[i].cachedTransform.position;
 			float length;
 			if (_type == eType.kCircle) {
@@ -67,23 +82,46 @@
 			}
 		}
 		found.Sort((a, b) => a.Key.CompareTo(b.Key));
-		for (int i = 0; i < found.Count && (_targetNum <= 0 || i < _targetNum); i++) {
-			_targetList.Add(found[i].Value);
+		List<CharaBehavior> result = new List<CharaBehavior>(found.Count);
+		for (int i = 0; i < found.Count; i++) {
+			result.Add(found[i].Value);
+		}
+		return result;
+	}
+
+	//! 倒れた相手の空き枠を範囲内の次に近い相手で埋める
+	void Refill()
+	{
+		if (_targetNum <= 0 || _targetList.Count >= _targetNum) {
+			return;
+		}
+		List<CharaBehavior> candidates = FindCandidates();
+		for (int i = 0; i < candidates.Count && _targetList.Count < _targetNum; i++) {
+			_targetList.Add(candidates[i]);
 		}
 	}
 
 	//! 1フレーム分引き寄せる
 	public void MagnetUpdate()
 	{
-		float step = _pushPower * BattleManager.GetDeltaTime();
-		Vector3 center = _center.position;
+		if (!_active) {
+			return;
+		}
+		bool lost = false;
 		for (int i = _targetList.Count - 1; i >= 0; i--) {
 			CharaBehavior chara = _targetList[i];
 			if (chara == null || !chara.IsAlive()) {
 				_targetList.RemoveAt(i);
-				continue;
+				lost = true;
 			}
-			Transform trans = chara.cachedTransform;
+		}
+		if (lost) {
+			Refill();
+		}
+		float step = _pushPower * BattleManager.GetDeltaTime();
+		Vector3 center = _center.position;
+		for (int i = 0; i < _targetList.Count; i++) {
+			Transform trans = _targetList[i].cachedTransform;
 			Vector3 pos = trans.position;
 			if (_type == eType.kCircle) {
 				Vector3 sub = center - pos;
@@ -102,6 +140,7 @@
 	//! 放す
 	public void End()
 	{
+		_active = false;
 		_targetList.Clear();
 	}
 }
